When a gauge change is split into floating texts, any amount that does not fill a whole unit is never shown. Losing 25 fuel in steps of 10 shows two "-10" texts while the gauge really drops by 25, so what the player reads does not add up to what happened. Designers should be able to choose, from the inspector, to have the leftover part appear as one last floating text after the full steps. The current look must stay the default so that nothing changes for existing scenes.

Every fuel, oxygen and hull change ends in ChangeGaugeValue. It clamps the total so the stored value stays between 0 and 100 and animates the gauge. It then spawns floating texts under the given parent. The size of each text is unitValue. If that is larger in magnitude than the clamped total, it is cut down to the total's magnitude. The number of texts is Mathf.Abs(totalValue / unitValue), so integer division decides the count. The comment above that computation admits what follows: a total of -25 with a unit of 10 shows two "-10" texts and "the last 5 gets none".

That is the gap. The gauge moves by 25, while the texts on screen add up to 20. It only happens through the overloads that take an explicit unitValue, where the caller asks for several texts. The single-argument ChangeFuel, ChangeOxygen and ChangeHull pass Mathf.Abs(totalValue) as the unit, so they get at most one text carrying the whole change and never have a remainder. The mismatch belongs to the stepped display alone.

I want the remainder shown, but as an option. Some scenes may rely on the stepped look, for example a run of evenly sized ticks where a small odd one at the end would look out of place. Tests and callers also pass unit values today and expect the current behaviour. So the new setting is an inspector bool that is off by default. With it off, the count, the values and the index of every text are exactly what they are now. I put it in a new "Floating texts" header group next to the other tuning fields, with a tooltip.

I do not put this in Parameters. That object is saved and carried across scenes in OnEnable, and I do not want to touch stored settings for a purely presentational switch. An inspector field on the manager fits how the objective positions and score values are already tuned. ChangeGaugeValue writes into Instance.Player, not into this component's own Player, because the live manager is whichever one OnEnable assigned last. To match that, I read the flag through Instance as well, so the live manager's setting decides.

I could also change the division to round up, or spread the total evenly across the texts. Either would change the value of the full-unit texts, which is exactly what the callers chose when they passed a unit. Adding one extra text for the leftover keeps the units as they are and makes the sum match the gauge.

The computation stays next to the count. When unitValue is positive and the option is on, the remainder is Mathf.Abs(totalValue % unitValue). The C# remainder keeps the dividend's sign, hence the Abs. The sign is applied afterwards from Math.Sign(totalValue), just as the full-unit texts already do. I move that sign out of the loop, because both the full texts and the remainder text need it and it never changed per iteration anyway.

The body of the loop becomes a small private helper that instantiates the prefab, parents it and calls InitTextValue with a value and an index. The loop and the remainder text then share it instead of repeating the same four lines. The remainder text gets index count, the one after the last full text. Whatever InitTextValue does with the index, probably some offset or delay, the remainder then lines up as the next item in the sequence rather than overlapping the first one. The French comment goes with the instantiation code into the helper.

Edge cases follow from the order of the existing lines, because clamping and unit reduction happen before the remainder is computed. With a total of 0 the unit is reduced to 0, the unitValue > 0 test fails, and both count and remainder stay 0, so nothing is shown. A total smaller than the unit, such as -5 with unit 10, reduces the unit to 5; count is 1 and the remainder is 0, so there is still one "-5" text. A negative unitValue whose magnitude is not larger than the total is not reduced and fails the > 0 test, so it shows nothing, as today. Overflow is clamped first. Fuel at 85 with +30 in steps of 10 becomes a total of 15, giving "+10" and, with the option on, "+5". Fuel at 90 with +25 becomes a total of 10, giving one "+10" and no remainder.

Two concrete runs. Fuel at 50 with ChangeFuel(-25, 10): today the gauge goes from 50 to 25 and texts "-10" and "-10" appear with indices 0 and 1. With the option off the same happens. With it on, a third text "-5" follows at index 2. Oxygen at 10 with ChangeOxygen(-37, 10) clamps the total to -10 and records the game over as before. The count is 1 and the remainder is 0, so only "-10" appears either way, and the returned empty value is still 0.

Nothing else in the method moves. The clamping, the gauge animation from the old value, the write through the ref parameter, the GameOver recording and the return value are all untouched. Callers such as the tests that check ChangeHull(-150, false) returns 0, or that call ChangeFuel(-50) and ChangeOxygen(-20), see the same results. Those go through the single-argument overloads, so they never produce a remainder anyway.

Some comments need updating. The ones on the three unitValue overloads describe the floating texts, so each gets a sentence saying that the remainder text appears when the option is ticked. The comment above the count currently says the leftover "gets none", which stays true only when the option is off, so it now names that condition and what the option adds.

A test should pin down the count of TextValue children under the fuel parent and their values. With the option off, ChangeFuel(-25, 10) should produce exactly two children of -10. With it on, it should produce three: -10, -10 and -5. With the option on, ChangeFuel(-20, 10) should still produce two, and ChangeFuel(0, 10) none. A positive case near the cap, such as 85 plus 30 in tens, should give +10 and +5 and return 15.

@@ -66,6 +66,10 @@
 	public int ScorePerHuman = 1000;
 	public int CountSpaceShipViewedForArche = 3;
 
+	[Header("Floating texts")]
+	[Tooltip("When a gauge change is shown in steps, also show the part left over after the full steps as one last text.")]
+	public bool ShowRemainderText = false;
+
 	/// <summary>
 	/// Rebuilt by each SearchResource call with the tons actually extracted; an extraordinary probe
 	/// result may retype every entry to Helium afterwards.
@@ -173,6 +177,7 @@
 
     /// <summary>
     /// Change the fuel with a total value. If abs(unitValue) inferior to abs(totalValue), a number of text floating will be displayed. Ok : ChangeFuel(999, 0)
+    /// When ShowRemainderText is ticked, a last text shows what is left after the full units, e.g. -25 by 10 shows -10, -10 and -5.
     /// </summary>
     /// <param name="totalValue"></param>
     /// <param name="unitValue"></param>
@@ -187,6 +192,7 @@
 
     /// <summary>
     /// Change the oxygen with a total value. If abs(unitValue) inferior to abs(totalValue), a number of text floating will be displayed. Ok : ChangeFuel(999, 0)
+    /// When ShowRemainderText is ticked, a last text shows what is left after the full units, e.g. -25 by 10 shows -10, -10 and -5.
     /// </summary>
     /// <param name="totalValue"></param>
     /// <param name="unitValue"></param>
@@ -199,6 +205,7 @@
 
     /// <summary>
     /// Change the hull with a total value. If abs(unitValue) inferior to abs(totalValue), a number of text floating will be displayed. Ok : ChangeFuel(999, 0)
+    /// When ShowRemainderText is ticked, a last text shows what is left after the full units, e.g. -25 by 10 shows -10, -10 and -5.
     /// </summary>
     /// <param name="totalValue"></param>
     /// <param name="unitValue"></param>
@@ -246,23 +253,31 @@
             unitValue = Mathf.Abs(totalValue);
         }
         // Integer division drops any remainder, e.g. total -25 with unit 10 shows two "-10" texts
-        // and the last 5 gets none; a zero total reduces the unit to 0, so no text is shown.
+        // and the last 5 gets none unless ShowRemainderText is ticked, which adds one "-5" text
+        // after them; a zero total reduces the unit to 0, so no text is shown.
         int count = 0;
+        int remainder = 0;
         if (unitValue > 0)
         {
             count = Mathf.Abs(totalValue / unitValue);
+            if (Instance.ShowRemainderText)
+            {
+                remainder = Mathf.Abs(totalValue % unitValue);
+            }
         }
 
         //Instantiate text based on the number
+        int sign = Math.Sign(totalValue);
 
         for (int i = 0; i < count; i++)
         {
-            // Pour chaque etat On charge un prefab de statut, on lui donne un nom, un parent, une position
-            Transform item = Instantiate(RenderingReference.Instance.PrefabTextValue, parent.position, Quaternion.identity);
-            item.SetParent(parent);
-            TextValue tv = item.GetComponent<TextValue>();
-            int sign = Math.Sign(totalValue);
-            tv.InitTextValue(unitValue * sign, i);
+            SpawnTextValue(parent, unitValue * sign, i);
+        }
+
+        // The remainder text takes the next index so it follows the full units.
+        if (remainder > 0)
+        {
+            SpawnTextValue(parent, remainder * sign, count);
         }
 
         // To GameOver scene
@@ -291,6 +306,19 @@
         }
 
         return emptyValue;
+	}
+
+	/// <summary>
+	/// Spawns one floating text under parent showing value; index is passed on to InitTextValue as
+	/// the text's place in the sequence for this change.
+	/// </summary>
+	private void SpawnTextValue(Transform parent, int value, int index)
+	{
+        // Pour chaque etat On charge un prefab de statut, on lui donne un nom, un parent, une position
+        Transform item = Instantiate(RenderingReference.Instance.PrefabTextValue, parent.position, Quaternion.identity);
+        item.SetParent(parent);
+        TextValue tv = item.GetComponent<TextValue>();
+        tv.InitTextValue(value, index);
 	}
 
 
